GET requests to the game server always go out anonymous. A POST can be sent on behalf of an account or a credentials object with a chosen auth type, but Get takes only the request, so an endpoint that reads data for a signed-in player cannot be called with GET.

Let callers of Get optionally pass an account or a credentials object plus an auth type, with session as the default type as it is for Post, and send the matching Authorization header. Calls that pass only the request, or a null account or credentials, must go out as they do today.

Get accepts a GameServerGetRequest and nothing else. Its coroutine joins the base URL, "v2/" and the request path, then builds the WWW from the URL alone. No parameter or local on that route could hold an identity, so a caller has no way to attach one. The generic Post right beside it takes an IGameServerCredentials and a GameServerAuthType that defaults to Session. The file's opening comment also says an Authorization header is added when an account or credentials object is passed, without mentioning that GET offers no place to pass either.

The rest of the program already sends authenticated POSTs with the current account, using Session in some calls and Bearer in another, and also passes other credentials objects. A GET that reads player data needs the same choice, so I want Get to accept the same two kinds of identity. I can't assume that GameServerAccount implements IGameServerCredentials, so a single parameter of the interface type might not accept an account. Two overloads avoid depending on that, and if the account type does implement the interface, overload resolution still picks the account version as the more specific one.

I keep the one-argument Get as its own method and do not give it optional parameters. If both new overloads had a default for the identity as well as the auth type, a call with only the request could become ambiguous between them. With the identity required and only the auth type defaulted, Get(request) has exactly one match. One small consequence is that a bare literal null as the second argument may be ambiguous if the two types are unrelated. That only concerns new code, and a typed variable that happens to be null resolves normally.

Both overloads reduce their argument to an authorization string and hand it to the one GET coroutine. The alternative is a separate coroutine per identity type, but the only thing that differs is which object produces the string, so a second copy of the URL building and the wait would buy nothing. The string parameter defaults to null, which lets the existing call stand untouched.

Take a request whose path is "profile". Under the present lines the URL is the base URL followed by "v2/profile", the request is created from that URL only, and no Authorization header goes with it, whoever is signed in. With the new lines, Get(request, account) asks the account for its Session string and sends it as the Authorization header to the same URL. Get(request, account, GameServerAuthType.Bearer) differs only in the string it asks for. Get(request) still takes the URL-only constructor, exactly as now.

The constructor that accepts headers also takes a byte array for the body. Passing null there makes Unity send a GET, whereas any byte array, even one holding "{}", would turn the call into a POST. So I pass null and say why in a comment. There is no signature to compute either: the opening comment states that only a present body is signed, and a GET has none. I extend that comment so it covers GET explicitly.

A null account or null credentials variable yields a null string and falls into the plain branch, so a caller may pass whatever it currently holds without checking first. A GetAuthorizationString that returns null also leads to a request with no header, which seems the sensible reading of having nothing to send. The string is built before the coroutine starts, so it reflects the identity at the moment of the call. Everything from the wait for the reply onward is the same for both branches, so callbacks receive their responses as before.

A test should pin four things: a GET with an account carries that account's Session string by default, an explicit Bearer reaches GetAuthorizationString, a credentials object works the same way, and a null identity or the one-argument form sends no Authorization header. It should also confirm that the authorized request arrives as a GET without a body, since that rests on the null argument. Whether a particular endpoint accepts these headers on GET still has to be checked against the server.

@@ -3,7 +3,8 @@
  * GameServerResponse for the request's callback. POST bodies come from a JSONObject or, in the
  * generic form, from an object serialized by LitJson. A missing body becomes "{}", and only a
  * present body is signed with an X-Signature HMAC of the server key. An Authorization header is
- * added when an account or credentials object is passed, built for the chosen auth type.
+ * added when an account or credentials object is passed, built for the chosen auth type. This
+ * holds for GET requests as well, which have no body and so carry no signature.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,24 @@
 	public void Get(GameServerGetRequest gsRequest)
 	{
 		StartCoroutine(GetCoroutine(gsRequest));
+	}
+
+	/// <summary>
+	/// Get on behalf of an account. A null account sends the plain request.
+	/// </summary>
+	public void Get(GameServerGetRequest gsRequest, GameServerAccount authAccount, GameServerAuthType authType = GameServerAuthType.Session)
+	{
+		string authorization = (authAccount != null) ? authAccount.GetAuthorizationString(authType) : null;
+		StartCoroutine(GetCoroutine(gsRequest, authorization));
+	}
+
+	/// <summary>
+	/// Get with a credentials object. Null credentials send the plain request.
+	/// </summary>
+	public void Get(GameServerGetRequest gsRequest, IGameServerCredentials credentials, GameServerAuthType authType = GameServerAuthType.Session)
+	{
+		string authorization = (credentials != null) ? credentials.GetAuthorizationString(authType) : null;
+		StartCoroutine(GetCoroutine(gsRequest, authorization));
 	}
 
 	public void Post<T>(GameServerPostRequest<T> gsRequest, IGameServerCredentials credentials = null, GameServerAuthType authType = GameServerAuthType.Session)
@@ -54,10 +73,24 @@
 		}
 	}
 
-	private IEnumerator GetCoroutine(GameServerGetRequest gsRequest)
+	/// <summary>
+	/// Sends the Authorization header only when an authorization string is given.
+	/// </summary>
+	private IEnumerator GetCoroutine(GameServerGetRequest gsRequest, string authorization = null)
 	{
 		string url = ConstantsNetwork.GetBaseURL() + "v2/" + gsRequest.path;
-		WWW www = new WWW(url);
+		WWW www;
+		if (authorization != null)
+		{
+			Dictionary<string, string> headers = new Dictionary<string, string>();
+			headers.Add("Authorization", authorization);
+			// The body must be null: any byte array, even an empty object, would make this a POST.
+			www = new WWW(url, null, headers);
+		}
+		else
+		{
+			www = new WWW(url);
+		}
 		
 		yield return www;
 
